The weekly and monthly KPI figures on the dashboard trends endpoint cover one calendar day too many. "Last week" takes in eight dates including today, and "last month" also counts the same day of the previous month. The weekly numbers therefore need not agree with the 7-day breakdown in the same response. Week figures, including the pending-within-a-week split, should cover exactly seven dates, and month figures one month, today included.

The trends action takes every window from a UTC midnight and leaves the end open, so today always counts as one of the days. start14 and start7 allow for that by going back 13 and 6 days. weekAgo and monthAgo do not: they subtract a full 7 days and a full calendar month, and today then comes on top. Two definitions of a week sit next to each other, and the KPI counts use the longer one, while start7 probably feeds the per-department series that the same response calls seven days.

Take a request on 20 June at 15:00 UTC. weekAgo is 13 June 00:00, so newContractsWeek covers 13 to 20 June, eight dates. A contract created on 13 June at 09:00 is counted there, although it falls before start7, which is 14 June 00:00. monthAgo is 20 May 00:00, which makes 32 dates up to 20 June and includes the 20th twice. With the corrected windows the week is 14 to 20 June and the 13 June contract drops out, while the month starts at 21 May and holds 31 dates.

For the week I reuse start7 rather than correct weekAgo to minus 6, because two variables holding the same value could drift apart again. Moving start7 back to match weekAgo would be the wrong direction, since its comment already promises 7 days with today included. Another option is an exact rolling span from the current time, such as now minus 168 hours, but that would break the rule that all windows start at midnight and would again disagree with daily buckets. For the month I take the midnight one month back and add a day. The order matters at month ends: on 31 March of a common year AddMonths gives 28 February, and the added day gives 1 March, so the window is exactly March. Adding the day first would give 28 February as the start on 28 March, and the 28th would be counted twice again.

The pending split has to move with the week. pendingOverdue counts pending contracts created before weekAgo, so a pending contract from 13 June is not overdue today. With start7 as the limit it becomes overdue, and the within-week figure, which per the comment is what remains of pendingTotal, shrinks to match. Leaving that query on the old limit would keep an eight-day week in one KPI. The comparisons themselves stay as they are: >= for the new counts and < for overdue, so a row stamped exactly at the starting midnight is inside the window and never on both sides.

Callers will see the week and month figures stay equal or fall, never rise, while totalContracts and pendingTotal have no date limit and are unaffected. signedMonth still selects by creation date, which is a separate question. A test should place contracts and clients on the midnight six days back and just before it, and check that only the former count as this week. It should do the same around the month start, and check that a pending contract from seven days back is overdue.

@@ -115,15 +115,15 @@
     [HttpGet("trends")]
     public async Task<IActionResult> GetTrends()
     {
-        // All windows start at UTC midnight. start14 is today minus 13 days, so with today
-        // included the range holds 14 calendar days, and start7 gives 7 days the same way. weekAgo
-        // and monthAgo reach one day and one calendar month further back. For example, on day 20
-        // weekAgo is the midnight that starts day 13.
+        // All windows start at UTC midnight and include today. start14 is today minus 13 days, so
+        // the range holds 14 calendar days, and start7 gives 7 days the same way. startMonth is
+        // the day after the same date one month back, so that date is not counted twice. For
+        // example, on 20 June the month window runs from 21 May. The day is added after the month
+        // is subtracted, so on 31 March the window starts on 1 March.
         var now = DateTime.UtcNow;
         var start14 = now.Date.AddDays(-13);
         var start7 = now.Date.AddDays(-6);
-        var weekAgo = now.Date.AddDays(-7);
-        var monthAgo = now.Date.AddMonths(-1);
+        var startMonth = now.Date.AddMonths(-1).AddDays(1);
 
         // Only the creation time and department are loaded for the 14-day window, and the per-day
         // counting then happens in memory.
@@ -167,17 +167,18 @@
 
         var totalContracts = await _context.Contracts.CountAsync();
         // These counts compare with >= against the window starts, so a contract created exactly at
-        // the boundary midnight is included.
-        var newContractsWeek = await _context.Contracts.CountAsync(c => c.CreatedAt >= weekAgo);
-        var newContractsMonth = await _context.Contracts.CountAsync(c => c.CreatedAt >= monthAgo);
-        var newClientsWeek = await _context.Clients.CountAsync(c => c.CreatedAt >= weekAgo);
+        // the boundary midnight is included. The weekly ones share start7 with the department
+        // series, so both cover the same 7 days.
+        var newContractsWeek = await _context.Contracts.CountAsync(c => c.CreatedAt >= start7);
+        var newContractsMonth = await _context.Contracts.CountAsync(c => c.CreatedAt >= startMonth);
+        var newClientsWeek = await _context.Clients.CountAsync(c => c.CreatedAt >= start7);
         var signedMonth = await _context.Contracts.CountAsync(c =>
-            c.Status == "signed" && c.CreatedAt >= monthAgo);
+            c.Status == "signed" && c.CreatedAt >= startMonth);
         var pendingTotal = await _context.Contracts.CountAsync(c => c.Status == "pending_signature");
-        // Pending contracts created before weekAgo count as overdue. Subtracting them from
-        // pendingTotal leaves those that have been pending for roughly a week or less.
+        // Pending contracts created before start7 count as overdue. Subtracting them from
+        // pendingTotal leaves those created within the last 7 calendar days, today included.
         var pendingOverdue = await _context.Contracts.CountAsync(c =>
-            c.Status == "pending_signature" && c.CreatedAt < weekAgo);
+            c.Status == "pending_signature" && c.CreatedAt < start7);
 
         return Ok(new
         {
